When preparing a single dictionary goes wrong, the log does not say which dictionary was affected or which variant is missing, and an exception reaches the client without being logged at all. Every such failure should be traceable in the log by dictionary code, with results to callers unchanged.

PrepareDictionary has three quiet ways to go wrong. If DictionaryGetter gives null for the view variant, the method returns a failed ServerQueryResult and says nothing itself. If the edit variant comes back null, the if around Serialize and Zip is skipped and execution moves on without a word. If anything throws, the last catch hands ex.Message to the caller, and the exception, with its stack trace, is dropped there.

DictionaryGetter probably logs its own read errors, but the dictionary code goes to it as the @cObj parameter, so I don't expect its messages to name the dictionary. PrepareDictionary knows the code and the target file, so I log there. Adding parameter values to the shared getter's messages would be the alternative, but it would not cover an exception from Serialize or Zip, nor say which file the client will lack. I use Logger.Error in all three places, because each one leaves the client without files it asked for.

Take the code 28n_ate with a null view DataSet. Today the method returns new ServerQueryResult(null, false) and adds nothing to the log; afterwards it returns the same value, and the log has an error with 28n_ate and the path of the view XML. If Zip throws an IOException for that code instead, the caller still gets an empty message and the exception text, while the log gains the code and the full exception. A null code is harmless, since string.Format prints it as an empty string.

The missing edit variant matters most, because it is not treated as a failure of the call and the log is the natural place to notice it. I word that message as "not updated" rather than "absent", since I only know that this call did not write the file. A test should pin down that each of the three cases writes one error from this method containing the dictionary code, that the exception case carries the exception object, and that the returned results are what they are now.

@@ -378,6 +378,10 @@
                                                   new SqlParameter("@cObj", (object)dictionaryCode ?? string.Empty));
                 if (dict1n == null)
                 {
+                    // The code is passed as a parameter, so the getter's own messages don't name
+                    // the dictionary.
+                    Logger.Error(string.Format("Справочник {0} для чтения получить не удалось, файл [{1}] не обновлён.",
+                                               dictionaryCode, dictFilePath_1n));
                     return new ServerQueryResult(null, false);
                 }
 
@@ -423,6 +427,12 @@
                     ObjectSerializer.Serialize(dictFilePath_2n, dict2n);
                     KSZipHandler.Zip(dictFilePath_2n, dictFilePath_2n_zip);
                 }
+                else
+                {
+                    // The result doesn't tell the caller about this, so the log has to.
+                    Logger.Error(string.Format("Справочник {0} для редактирования получить не удалось, файл [{1}] не обновлён.",
+                                               dictionaryCode, dictFilePath_2n));
+                }
 
                 #endregion
 
@@ -432,6 +442,9 @@
             }
             catch (Exception ex)
             {
+                // Logged in full because the caller gets only the message, without the stack trace.
+                Logger.Error(string.Format("Ошибка при подготовке справочника [{0}] в папке [{1}]",
+                                           dictionaryCode, dictsDirectoryPath), ex);
                 // The user-facing message is empty here and only the exception text is passed on.
                 return new ServerQueryResult(null, false, "", ex.Message);
             }
